Generated names flatten every acronym: "HTTPServer" always comes out as "HttpServer", and with RemoveI set, "IOPort" loses its first letter and becomes "OPort". Code that follows a domain's own spelling cannot get it. Let whoever constructs a ValidNameGenerator list, after the config, acronyms that must keep their capitals, so that "HTTPServer" stays "HTTPServer" when "HTTP" is listed, and a listed acronym at the start is not cut by RemoveI. Refuse entries that are not purely capital letters with an ArgumentException. Generators constructed with only a config must produce exactly the names they produce today.

The generator has one fixed opinion about capitals. The summary on SanitizeAndConvertToPascalCase states it: runs of three or more capitals are collapsed, "HTTPServer" gives "HttpServer", and the capital that starts the next word survives. That is a sensible default, but nothing lets a caller say that a particular acronym is a fixed spelling in its domain. The constructor takes a config and stores it, and the conversion method is static, so it has no access to per-generator knowledge at all.

RemoveI makes this worse for acronyms that begin with that letter. The check only asks whether the input starts with "I", and its own comment admits that "Item" becomes "Tem". For "IOPort" the conversion therefore starts from "OPort", and the "I" is gone before any casing rule is applied. Protecting acronyms only inside the conversion would come too late for this case, so the prefix check has to know about them too.

The list could live in ValidNameGeneratorConfig next to RemoveI, and that may be where it ends up one day. I prefer the constructor here because it keeps the change within this class. A params array after the config reads well at the call site and leaves a construction with only a config valid. FamilyDefinitionGenerator builds its class name generator and its property name generator in exactly that way, so both get an empty list and need no change. Anything compiled separately against the old constructor would need a rebuild, which is probably no concern for an internal tool.

I considered a plain switch that turns collapsing off altogether. It is less work, but it is the wrong tool: an input written entirely in capitals would then stay entirely in capitals, and the caller could not keep "HTTP" while still softening everything else. Restoring the spelling afterwards, by replacing "Http" with "HTTP" in the finished name, is also tempting, but it cannot tell an acronym from a word that merely contains those letters, and it would not bring back the "I" that RemoveI has taken. Recognising acronyms in the raw input avoids both problems.

The main decision is what counts as an occurrence. I match a whole run of capitals and nothing smaller. The run begins at a capital that has no capital directly before it and continues as long as capitals follow. If a lowercase letter comes next, the last capital belongs to the following word and is given back. For "HTTPServer" the run is "HTTPS", the "S" is given back because of the "e", and "HTTP" is left to look up. This is the same word boundary that the summary already describes, so listed and unlisted acronyms split in the same place.

Whole-run matching has consequences that I accept. With only "HTTP" listed, "HTTPS" on its own is a different run and is treated as before, which is right, since it is a different acronym. Two acronyms glued together, such as "HTTPURL", are one run and need their own entry. A plural such as "URLs" yields "UR" after the give-back and so does not match "URL". Guessing at any of these would need a dictionary search with ambiguous answers, and a predictable rule is worth more in a generator whose output becomes source code.

The comparison is ordinal and case sensitive. The aim is to keep capitals that the input already has, not to invent them, so "Http server" still gives "HttpServer" even when "HTTP" is listed. It follows that an entry containing anything other than capital letters can never match. Accepting it silently would leave the caller wondering why nothing happens, so the constructor throws an ArgumentException that quotes the entry. Digits need no special treatment: listing "MP" is enough for "MP3 Player" to become "MP3Player", because a digit ends the run without claiming its last capital.

In the first pass the check sits at the top of the loop body, ahead of the letter-or-digit branch. When a run matches, its characters are appended unchanged, the index moves to the last of them, and the loop continues. capitalizeNext becomes false because the acronym has already opened the word, and prevChar becomes the final capital, just as if the characters had been handled one at a time. When nothing matches, the lookup returns zero and the rest of the body runs as it does now.

The second pass would undo this if it were left alone. It works on the joined text, where "HTTP" is again a run of at least three capitals and would be collapsed. Even a two-letter acronym is at risk: "IO" followed by "Port" puts "I", "O" and "P" side by side, which is enough to trigger the collapse. So the first pass records the start and length of each preserved stretch in its own output, and the second pass copies such a stretch whole when it reaches one.

There is one more way into a protected stretch, and it is easy to miss. The collapsing loop runs on while it sees capitals, so a capital standing just before an acronym could carry it straight in. For "A HTTP Request" the joined text starts with "AHTTP", and the three-capital test succeeds at the "A". The inner loop therefore also stops at a recorded start. The "A" is emitted, the loop ends at once, and the next turn copies "HTTP", which gives "AHTTPRequest".

A small oddity remains there. The lookahead still counts the capitals of an acronym that follows, so "A B HTTP" becomes "AbHTTP", although "A B" alone stays "AB". I leave it that way, because the collapse keeps the boundary before the acronym readable, and making the lookahead aware of recorded starts would complicate the condition for little gain. The comment above that branch should say so, since its present wording speaks only of runs of exactly two capitals being left alone.

Taking two inputs through: "HTTPServer" gives "HttpServer" today. With "HTTP" listed, the first pass copies four characters and records position 0 with length 4, the "S" stays a capital because "e" follows, and the second pass steps over the record, so the converted name is "HTTPServer". "IOPort" with RemoveI set is cut to "OPort" today and stays that way. With "IO" listed, the lookup at index 0 finds a run of length 2, nothing is cut, and the converted name is "IOPort". In both cases the configured suffix then follows, as the summary on GenerateValidName says.

Real interface names must still lose their prefix. "IHTTPClient" begins with the run "IHTTP", which is not listed, so the "I" is removed as now, and the remaining "HTTPClient" then matches and keeps its capitals. The awkward entry is "I" itself: listing it would protect the prefix in "IFoo" and so defeat RemoveI for such names. That is what the caller has literally asked for, and I see no reason to add a rule against it.

Tests should first pin down that a generator built with only a config still gives "HttpServer" for "HTTPServer" and "FooBar" for "IFoo bar" with RemoveI. With a list, they should cover "HTTPServer", "myHTTPServer", "HTTP server" and "A HTTP Request", then "IOPort" and "IHTTPClient" with RemoveI set, and an unlisted "HTTPS" that still collapses to "Https". "IO URL" with both listed is worth a case because two recorded stretches then touch and must give "IOURL". Finally, an empty entry, a lowercase one and one containing a hyphen should each raise the ArgumentException when the generator is constructed.

@@ -9,15 +9,37 @@
 {
     private readonly ValidNameGeneratorConfig _config;
     private readonly HashSet<string> _generatedNames = new();
-
-    public ValidNameGenerator(ValidNameGeneratorConfig config)
+    private readonly HashSet<string> _preservedAcronyms = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Creates a generator. Acronyms are turned into ordinary words, e.g. "HTTP" into "Http", unless they are
+    /// listed in <paramref name="preservedAcronyms"/>.
+    /// </summary>
+    /// <param name="config">Settings that apply to every generated name.</param>
+    /// <param name="preservedAcronyms">
+    /// Acronyms that keep their capitals, e.g. "HTTP". Each must consist of capital letters only and is matched
+    /// case-sensitively against whole acronyms in the input, so "HTTP" does not affect "HTTPS".
+    /// </param>
+    public ValidNameGenerator(ValidNameGeneratorConfig config, params string[] preservedAcronyms)
     {
         _config = config;
+
+        foreach (string acronym in preservedAcronyms)
+        {
+            // The input is searched for runs of capitals, so an entry with any other character could never match.
+            if (string.IsNullOrEmpty(acronym) || !Array.TrueForAll(acronym.ToCharArray(), char.IsUpper))
+            {
+                throw new ArgumentException($"Preserved acronym '{acronym}' must consist of capital letters only.");
+            }
+
+            _preservedAcronyms.Add(acronym);
+        }
     }
 
     /// <summary>
     /// Turns arbitrary text into a PascalCase C# identifier plus the configured suffix, e.g. "IFoo
-    /// bar" gives "FooBar" when RemoveI is set. Throws when nothing usable remains.
+    /// bar" gives "FooBar" when RemoveI is set. Acronyms listed in the constructor keep their capitals,
+    /// e.g. "HTTP server" gives "HTTPServer" when "HTTP" is listed. Throws when nothing usable remains.
     /// </summary>
     public string GenerateValidName(string inputName)
     {
@@ -26,8 +48,11 @@
             throw new ArgumentException("Empty input name in ValidNameGenerator.GenerateValidName");
         }
 
-        // Drops any leading "I", not only an interface prefix, so "Item" becomes "Tem".
-        if (_config.RemoveI && inputName.StartsWith("I", StringComparison.InvariantCulture))
+        // Drops any leading "I", not only an interface prefix, so "Item" becomes "Tem". Only a preserved
+        // acronym at the start is left whole, so "IOPort" keeps its "I" when "IO" is listed.
+        if (_config.RemoveI
+            && inputName.StartsWith("I", StringComparison.InvariantCulture)
+            && MeasurePreservedAcronym(inputName, 0) == 0)
         {
             inputName = inputName.Substring(1);
         }
@@ -66,17 +91,34 @@
     /// <summary>
     /// First pass strips non-alphanumerics and capitalizes each word start; second pass collapses
     /// runs of three or more capitals, e.g. "HTTPServer" gives "HttpServer", keeping the capital
-    /// that starts the next word.
-    /// </summary>
-    private static string SanitizeAndConvertToPascalCase(string input)
+    /// that starts the next word. Both passes copy preserved acronyms unchanged.
+    /// </summary>
+    private string SanitizeAndConvertToPascalCase(string input)
     {
         StringBuilder pascalCaseBuilder = new();
+        // Maps the start of each preserved acronym in the output of the first pass to its length, so that the
+        // second pass can step over it.
+        Dictionary<int, int> preservedRuns = new();
         bool capitalizeNext = true;
         char prevChar = '\0'; // Initialize to a char that will never be uppercase
 
         for (int i = 0; i < input.Length; i++)
         {
             char currentChar = input[i];
+
+            int acronymLength = MeasurePreservedAcronym(input, i);
+            if (acronymLength > 0)
+            {
+                preservedRuns.Add(pascalCaseBuilder.Length, acronymLength);
+                pascalCaseBuilder.Append(input, i, acronymLength);
+
+                // Continue after the acronym as if its characters had been handled one by one
+                i += acronymLength - 1;
+                prevChar = input[i];
+                capitalizeNext = false;
+                continue;
+            }
+
             if (char.IsLetterOrDigit(currentChar))
             {
                 if (capitalizeNext)
@@ -121,12 +163,19 @@
 
         for (int i = 0; i < pc.Length; /* Intentionally blank */)
         {
-            // Runs of exactly two capitals, such as "IO", are left as they are.
-            if (i + 2 < pc.Length && char.IsUpper(pc[i]) && char.IsUpper(pc[i + 1]) && char.IsUpper(pc[i + 2]))
+            if (preservedRuns.TryGetValue(i, out int preservedLength))
+            {
+                pascalCaseBuilder.Append(pc, i, preservedLength);
+                i += preservedLength;
+            }
+            // Runs of exactly two capitals, such as "IO", are left as they are. The capitals of a preserved
+            // acronym that follows directly count towards the run.
+            else if (i + 2 < pc.Length && char.IsUpper(pc[i]) && char.IsUpper(pc[i + 1]) && char.IsUpper(pc[i + 2]))
             {
                 pascalCaseBuilder.Append(pc[i]);
                 ++i;
-                while (i < pc.Length && char.IsUpper(pc[i]))
+                // Stop in front of a preserved acronym, which must not be collapsed with the capitals before it.
+                while (i < pc.Length && char.IsUpper(pc[i]) && !preservedRuns.ContainsKey(i))
                 {
                     if (i + 1 < pc.Length && char.IsLower(pc[i + 1]))
                     {
@@ -148,4 +197,32 @@
 
         return pascalCaseBuilder.ToString();
     }
+
+    /// <summary>
+    /// Returns the length of the preserved acronym that begins at <paramref name="start"/>, or 0 when there is
+    /// none. Only a whole acronym counts, never a part of a longer run of capitals.
+    /// </summary>
+    private int MeasurePreservedAcronym(string input, int start)
+    {
+        // An acronym can only begin at the first capital of a run.
+        if (!char.IsUpper(input[start]) || (start > 0 && char.IsUpper(input[start - 1])))
+        {
+            return 0;
+        }
+
+        int end = start + 1;
+        while (end < input.Length && char.IsUpper(input[end]))
+        {
+            ++end;
+        }
+
+        // The last capital starts the next word when a lowercase letter follows it, like the "S" in "HTTPServer".
+        if (end < input.Length && char.IsLower(input[end]))
+        {
+            --end;
+        }
+
+        int length = end - start;
+        return _preservedAcronyms.Contains(input.Substring(start, length)) ? length : 0;
+    }
 }
